Guides can reference SVG images from the image database or the embedded resources, but their data URIs carry the PNG type, so a web view has no reason to draw them. SVG references should get the proper SVG type; png, jpg and missing images must stay as they are.

In the database pass, format starts as png and only a name ending in .jpg changes it. Whatever format holds then goes straight into the data URI in front of the base64 text. The embedded pass builds its URI from a format variable in the same manner, with jpg as the switched value. An SVG file is XML text, and browser engines generally do not recognise it as an image unless the declared type says so. A wrongly labelled bitmap usually still renders because its leading bytes give it away, which makes SVG the suffix where the label really matters.

Take a reference "database-image:Logo.svg" whose entry has data. Under the present lines it becomes a URI starting with data:image/png;base64, followed by XML in base64, which most likely shows as a broken image. Under the new lines it starts with data:image/svg+xml;base64, and the same bytes follow. Photo.jpg still gives data:image/jpg;base64, since the .jpg check does not move or change.

The obvious spot for the new suffix is right beside the .jpg check, but I decide against it. At that point the database pass has not yet established that the entry exists and has data. If it does not, the fallback image is used, and that is a png; labelling it as SVG would break a placeholder that works today. So I set the SVG type inside the branch that has real data, in both passes. I also leave .jpeg alone, because it is a labelling matter of less consequence and changing it would alter output nobody needs altered. The comment that says every other name is labelled png needs to point at the later switch, otherwise it becomes false.

The suffix comparison is ordinal and case-sensitive, so Logo.SVG keeps the png label; the existing .jpg check is case-sensitive too. A test should pin down an SVG with data in each pass, a jpg and a png with data, and a missing Logo.svg in the database, whose fallback must keep the png type.

@@ -182,8 +182,9 @@
                         var image = imageRepository.GetFirstMatchingEntry<ImageEntry>(e => e.Name == name);
 
                         var format = "png";
-                        // Only a .jpg suffix switches the MIME type; any other name, .jpeg
-                        // included, is labelled png.
+                        // Only a .jpg suffix switches the MIME type here; any other name, .jpeg
+                        // included, is labelled png. A .svg suffix is handled below, once the
+                        // image is known to have data.
                         if (name?.EndsWith(".jpg") ?? false)
                         {
                             format = "jpg";
@@ -191,6 +192,12 @@
 
                         if (image != null && image.Data.Length != 0)
                         {
+                            // Not set for missing data, because the fallback image is a png.
+                            if (name?.EndsWith(".svg", StringComparison.Ordinal) ?? false)
+                            {
+                                format = "svg+xml";
+                            }
+
                             // Photo.jpg with stored data becomes "data:image/jpg;base64,…" inside
                             // the same quotes.
                             content = content.Replace("\"" + refText + "\"", "\"" + "data:image/" + format + ";base64," + Convert.ToBase64String(image.Data) + "\"");
@@ -244,6 +251,12 @@
 
                         if (data != null && data.Length != 0)
                         {
+                            // As above, the fallback image must not be labelled as SVG.
+                            if (name?.EndsWith(".svg", StringComparison.Ordinal) == true)
+                            {
+                                format = "svg+xml";
+                            }
+
                             content = content.Replace("\"" + refText + "\"", "\"" + "data:image/" + format + ";base64," + Convert.ToBase64String(data) + "\"");
                         }
                         else
